The block arrow in ArrowShapeGeometry2 is drawn wrongly at the limits of its adjustments. When the shaft has no width and either fills the whole height or has no length, a downward arrow is still drawn with its head at the top edge. Adjustment values outside their useful range also make the shaft's sides swap over or push the outline beyond its bounds. Collapsed arrows should point the same way as ordinary ones, and out-of-range values should behave like the nearest valid value. Arrows with in-range adjustments must keep their present outline, apart from those collapsed downward arrows.

BuildPath has two special outlines for an arrow whose shaft width is zero or less. If shaftLength equals bounds.Height, it draws a line across one edge and a centre line to the other. If shaftLength is zero or less, it draws a closed triangle. Both outlines use fixed edges: the cross line lies at birk, the top, and the triangle's apex also lies at birk. Neither consults RenderContext.rki, which the later switch uses to choose the direction.

That is wrong for the arrows whose tip is at the bottom. In case 2 the shaft starts at the top edge and the head ends at a tip at the bottom centre. As the shaft narrows to nothing, the outline should approach a figure with its head at the bottom. Instead, the arrow turns over at the moment one of the special tests succeeds.

Take bounds 100 wide and 200 high, birj and birk both 0, rki equal to 2, and two adjustments. With a first value of 0 and a second of 10800, shaftLength is 200 and shaftWidth is 0. The present code draws from (0, 0) to (100, 0) and then from (50, 0) down to (50, 200), which is the upward figure. The right result is a line from (0, 200) to (100, 200) with the centre line running up to (50, 0).

The triangle has the same fault. With a first value of 21600 and a second of 10800, both sizes are 0, and the present apex is (50, 0) over a base at y = 200. For this direction the apex belongs at (50, 200) and the base at y = 0. I can fix both shapes with two values computed once, tipEdge and tailEdge, which swap the top and bottom edges when the arrow points down. The horizontal coordinates and the order of the segments can stay as they are.

The second weakness is in how the sizes are computed. The width formula subtracts twice the adjustment fraction of the width, and nothing limits the result. A second value of 16200 with a width of 100 gives 100 - 150 = -50. In case 2 the first point is then at x = 75 and the second at x = 25, so the two sides of the shaft have swapped over. The shaft looks 50 wide again, although the adjustment asks for something thinner than nothing. A negative value fails the other way: -5400 gives a width of 150, which puts those two points at x = -25 and x = 125, outside the bounds.

The length formula has the same gap. With a height of 200, a first value of 27000 gives -50, so the head's base in case 2 lands above the top edge. A first value of -5400 gives 250, which places that base below the tip at 200. If the width is also 0 in that second situation, the equality test against bounds.Height fails as well, so the arrow misses the collapsed figure that it should become.

I want each size held between 0 and the matching dimension of the bounds. The natural place for the limit is where an adjustment becomes a size, so ShaftLengthFrom and ShaftWidthFrom hold the two formulas and pass the result through ClampSize. Loosening the special tests, for instance to shaftLength >= bounds.Height, would repair the missed collapse, but it would leave swapped sides and points outside the bounds in every other outline. The fixed fractions, .24685185f and .24615741f, already give sizes inside the bounds, so they need no limit.

After that, the 16200 example gives a width of 0 and both shaft sides meet at x = 50. If the length is neither 0 nor the full height, the result is a head with a shaft of zero width, which is the sensible limit of a narrowing shaft. The -5400 width becomes 100, with sides at 0 and 100. The 27000 length becomes 0 and the -5400 length becomes 200. With a second value of 10800, that last arrow now reaches the open figure, because ClampSize returns the limit itself and the exact comparison holds.

In-range adjustments must not move. The arithmetic in the two helpers is the same expression, with the same order of operations, and the clamp returns an in-range result unchanged. For example, 5400 still gives a length of 150 on a height of 200 and a width of 50 on a width of 100. The index passed to each helper also keeps the present roles: with two adjustments, the second sets the width and the first sets the length.

For the direction I put the test in PointsDown, which is true for rki 2 and 3 only. Every other value keeps the tip at the top in the collapsed figures, exactly as today, including values that the switch may not handle. I considered folding the collapsed figures into the switch, but then each direction would need its own copy of both shapes, and the early returns would have to move. A short comment at case 2 says that PointsDown has to agree with the switch, since that is the one link a later change could break.

One thing still has to be checked: whether some caller turns the finished path over to make up for the upside-down collapsed figures. I think that is unlikely, because it would have to repeat the same tests on the adjustments, but such a correction would now turn a right figure into a wrong one.

A test should pin the points of the path for rki 2 and 3 with the value pairs (0, 10800) and (21600, 10800), and the same pairs for rki 1 to show that the upward figures have not moved. It should also use a second value of 16200 and of -5400, and a first value of 27000 and of -5400, and check that every point stays inside the bounds. Non-zero birj and birk are worth including, because the swapped edges must carry the vertical offset too. Finally, an ordinary pair such as (5400, 5400) should give the same seven points as before.

@@ -705,16 +705,12 @@
 // at its fixed fraction. Any other aygn() makes the value set the width instead.
 if(((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygn()==327)
 {
-// The value is a fraction of 21600 measured off the height. For example, a value of 5400 with a
-// height of 200 gives 200 - 0.25 × 200 = 150.
-shaftLength=bounds.Height-System.Convert.ToSingle(((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygm())/21600f*bounds.Height;
+shaftLength=ShaftLengthFrom(bounds,0);
 shaftWidth=bounds.Width-2f*(bounds.Width*.24685185f);
 }
 else
 {
-// The value is removed from both sides of the width. For example, a value of 5400 with a width of
-// 100 gives 100 - 2 × 0.25 × 100 = 50.
-shaftWidth=bounds.Width-2f*(System.Convert.ToSingle(((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygm())/21600f)*bounds.Width;
+shaftWidth=ShaftWidthFrom(bounds,0);
 shaftLength=bounds.Height-bounds.Height*.24615741f;
 }
 }
@@ -722,34 +718,39 @@
 {
 // With two adjustments, the second sets the shaft width and the first sets the shaft length, using
 // the same formulas as the one-value case.
-shaftWidth=bounds.Width-2f*(System.Convert.ToSingle(((ShapeAdjustment)RenderContext.rkv.amgj[1]).aygm())/21600f)*bounds.Width;
-shaftLength=bounds.Height-System.Convert.ToSingle(((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygm())/21600f*bounds.Height;
+shaftWidth=ShaftWidthFrom(bounds,1);
+shaftLength=ShaftLengthFrom(bounds,0);
 }
 else
 {
 shaftLength=bounds.Height-bounds.Height*.24615741f;
 shaftWidth=bounds.Width-2f*(bounds.Width*.24685185f);
 }
+// The two collapsed figures point the same way as the full outlines: the tip is on the bottom edge
+// when the arrow points down and on the top edge otherwise.
+bool pointsDown=PointsDown();
+float tipEdge=pointsDown?bounds.Height+birk:birk;
+float tailEdge=pointsDown?birk:bounds.Height+birk;
 // A shaft with no width that spans the full height becomes an open three-segment figure: across
-// the top edge and down the centre line to the bottom.
+// the tip edge and along the centre line to the opposite edge.
 if(shaftWidth<=0f&&shaftLength==bounds.Height)
 {
-points[0]=new PointF(birj,birk);
-points[1]=new PointF((birj+bounds.Width/2f),birk);
-points[2]=new PointF((birj+bounds.Width),birk);
-points[3]=new PointF((birj+bounds.Width/2f),(bounds.Height+birk));
+points[0]=new PointF(birj,tipEdge);
+points[1]=new PointF((birj+bounds.Width/2f),tipEdge);
+points[2]=new PointF((birj+bounds.Width),tipEdge);
+points[3]=new PointF((birj+bounds.Width/2f),tailEdge);
 path.AddLine(points[0],points[1]);
 path.AddLine(points[1],points[2]);
 path.AddLine(points[1],points[3]);
 return path;
 }
 // With no shaft width and no shaft length left, only a closed triangle is drawn, with its apex at
-// the top centre and its base along the bottom edge.
+// the centre of the tip edge and its base along the opposite edge.
 if(shaftWidth<=0f&&shaftLength<=0f)
 {
-points[0]=new PointF((birj+bounds.Width/2f),birk);
-points[1]=new PointF((birj+bounds.Width),(bounds.Height+birk));
-points[2]=new PointF(birj,(bounds.Height+birk));
+points[0]=new PointF((birj+bounds.Width/2f),tipEdge);
+points[1]=new PointF((birj+bounds.Width),tailEdge);
+points[2]=new PointF(birj,tailEdge);
 path.AddLine(points[0],points[1]);
 path.AddLine(points[1],points[2]);
 path.AddLine(points[2],points[0]);
@@ -773,6 +774,7 @@
 break;
 // The shaft starts at the top edge and runs down to the shaft length. The head then widens to the
 // full width and ends at a tip at the bottom centre.
+// Case 3 draws the same outline. PointsDown names both cases and must agree with this switch.
 case 2:
 points[0]=new PointF((birj+(bounds.Width-shaftWidth)/2f),birk);
 points[1]=new PointF((birj+(bounds.Width-shaftWidth)/2f+shaftWidth),birk);
@@ -813,6 +815,42 @@
 path.CloseFigure();
 path.CloseFigure();
 return path;
+}
+/// <summary>
+/// True for the directions whose full outline has its tip at the bottom centre. Every other value
+/// counts as pointing up.
+/// </summary>
+private bool PointsDown()
+{
+int direction=RenderContext.rki;
+return direction==2||direction==3;
+}
+/// <summary>
+/// The adjustment is a fraction of 21600 measured off the height. For example, a value of 5400 with
+/// a height of 200 gives 200 - 0.25 × 200 = 150. Values above 21600 give 0, and negative values give
+/// the full height.
+/// </summary>
+private float ShaftLengthFrom(RectangleF bounds,int index)
+{
+float length=bounds.Height-System.Convert.ToSingle(((ShapeAdjustment)RenderContext.rkv.amgj[index]).aygm())/21600f*bounds.Height;
+return ClampSize(length,bounds.Height);
+}
+/// <summary>
+/// The adjustment is removed from both sides of the width. For example, a value of 5400 with a width
+/// of 100 gives 100 - 2 × 0.25 × 100 = 50. Values above 10800 give 0, and negative values give the
+/// full width.
+/// </summary>
+private float ShaftWidthFrom(RectangleF bounds,int index)
+{
+float width=bounds.Width-2f*(System.Convert.ToSingle(((ShapeAdjustment)RenderContext.rkv.amgj[index]).aygm())/21600f)*bounds.Width;
+return ClampSize(width,bounds.Width);
+}
+/// <summary>
+/// Returns the limit itself for oversized values, so BuildPath can compare with it exactly.
+/// </summary>
+private static float ClampSize(float size,float limit)
+{
+return System.Math.Max(0f,System.Math.Min(limit,size));
 }
 }
 /// <summary>
